The data range settings cannot be reset one by one the way the column and line settings can. A designer or caller that wants to clear UseMinMax, MinValue or MaxValue has to know the default values and assign them by hand. The data range should offer the same per-property reset as its sibling classes. A reset should be checked and should update the chart like any other change.

DataAppearance holds three settings: useMinMax starts as false, and minValue and maxValue both start as 0. Each setter stores its value and then calls UpdateAll(false, true). ShouldSerialize is true whenever useMinMax is set or either bound is nonzero. ColumnChartAppearance and LineChartAppearance give every property a matching Reset method, and the designer and the owning appearance class call these to return a single setting to its default. DataAppearance has no such methods. The only way to clear a bound is to know that its default is 0 and assign it directly. Tooling that discovers reset methods by name also finds nothing to offer for these three properties.

I will add ResetUseMinMax, ResetMinValue and ResetMaxValue, each placed next to the field it restores, which matches the layout in the rest of the file. Like the others, each reset goes through its property rather than writing the field. The reset then takes the same UpdateAll(false, true) path, and the header comment stays true. These defaults are literals and not DefaultConstants entries, so the resets use the same literals the field initialisers use: false, 0 and 0. I considered a single method that clears the whole range at once, but the sibling classes only have per-property resets. Property-level resets are also what name-based tooling looks for, so I keep to that pattern. A caller that wants everything cleared can call all three.

Take an example with MinValue set to 5 and UseMinMax left false. Today ShouldSerialize returns true, and the bound stays stored even though it is unused. The only way to drop it is for the caller to write MinValue = 0. With the new methods, ResetMinValue sets minValue back to 0. If maxValue is still 0 and useMinMax is false, ShouldSerialize then returns false. Take a second example where UseMinMax is true and MaxValue is 100. ResetUseMinMax turns the flag off but leaves maxValue at 100, so ShouldSerialize stays true until ResetMaxValue is also called. The resets are independent, exactly as the setters are.

There are no edge cases in validation, because the double and bool setters check nothing and the comment on UseMinMax says the bounds are accepted in any relation. A reset never throws. Each reset triggers one UpdateAll, so clearing all three settings updates the chart three times, which is the same cost as setting them by hand. Nothing existing changes: the setters, the defaults and ShouldSerialize keep their behaviour. The owning appearance class probably still resets its data range by assigning values, and it can switch to these methods later. That is not needed now.

A test should set each property away from its default, call the matching reset, and check that the getter returns false or 0. It should also check that ShouldSerialize is false only once all three settings are back at their defaults.

@@ -252,6 +252,14 @@
 		}
 		private bool useMinMax = false;
 
+		/// <summary>
+		/// Turns UseMinMax back off through the property, so the chart is updated.
+		/// </summary>
+		public void ResetUseMinMax()
+		{
+			this.UseMinMax = false;
+		}
+
 		public double MinValue
 		{
 			get { return this.minValue; }
@@ -263,6 +271,14 @@
 		}
 		private double minValue = 0;
 
+		/// <summary>
+		/// Sets MinValue back to 0 through the property, so the chart is updated.
+		/// </summary>
+		public void ResetMinValue()
+		{
+			this.MinValue = 0;
+		}
+
 		public double MaxValue
 		{
 			get { return this.maxValue; }
@@ -273,6 +289,14 @@
 			}
 		}
 		private double maxValue = 0;
+
+		/// <summary>
+		/// Sets MaxValue back to 0 through the property, so the chart is updated.
+		/// </summary>
+		public void ResetMaxValue()
+		{
+			this.MaxValue = 0;
+		}
 
 		public bool ShouldSerialize()
 		{
